Level10 pushes the score to the game menu and to its own score text in two places, each time recomputing progress plus the bonus shift by hand, alongside a GetScore that already returns that sum. The tap handling also checks the same flag and mouse-up condition twice to reach a simple result. Please simplify both without changing how the level behaves.

Start and the reveal branch in Update each call Singleton<GUIController>.Instance.gameMenu.SetScore and scoreText.SetScore with progress.GetValue () + scoreShift. GetScore returns exactly that expression. So the rule "the shown score includes the hidden bonus" is written out in five places. If the bonus rule ever changes, one display could easily fall out of step with the other or with GetScore. The reveal branch also has a stray extra indent on isFading = true, which makes the block look nested when it isn't.

I will add one private ShowScore method next to Start. It feeds GetScore () to both displays, and Start and the reveal branch will call it. Going through GetScore keeps the sum in one place, and the value is the same as before. The obvious alternative is a local variable in each caller. That would still repeat both SetScore calls and the sum, so it only hides the duplication. Inside the reveal branch, the order of prevProgress, isFading and the display refresh does not matter, because the shown value depends only on progress and scoreShift. Neither changes there after scoreShift += score. I'll put the refresh last and fix the indentation.

The tap handling is the other awkward spot. On a press it writes if (!isTapped) isTapped = true, which is just isTapped = true. The else branch tests !isTapped || Input.GetMouseButtonUp(0) and then tests GetMouseButtonUp(0) again before clearing the flag. Consider the four cases where there is no press; if the flag is true and there is no release, neither version does anything. If the flag is false and there is no release, nothing happens. If the flag is false and there is a release, it gets set to false, which it already is. If the flag is true and there is a release, it becomes false. That is exactly else if (Input.GetMouseButtonUp(0)) isTapped = false. If a press and a release land in the same frame, the else is skipped in both versions and the flag stays true. I keep that behaviour as it is.

Here are two examples. First, the reveal fires with progress at 12, scoreShift at 2 after the bonus, and prevProgress at 6. Today both displays get 14 and prevProgress becomes 12. With ShowScore they get GetScore (), which is 12 + 2 = 14, and prevProgress is still 12. Second, a frame with no input while the flag is false. Today it enters the else branch, finds no release and changes nothing. The new condition is simply false, with the same result.

Nothing public changes. Field names, GetScore and the setup values the level builders assign all stay as they are. A play-mode test should check the following. After Start, both displays show progress plus scoreShift. After a reveal, both displays and GetScore agree. The timer only runs after the first tap, while the finger is up, and the fade still flips direction on each new press.

@@ -26,8 +26,13 @@
 		firstBreakScore += Random.Range(-1, 2);
 		Singleton<GUIController>.Instance.gameMenu.scoreText.gameObject.SetActive (false);
 		Singleton<GUIController>.Instance.gameMenu.timeText.gameObject.SetActive (false);
-		Singleton<GUIController>.Instance.gameMenu.SetScore (progress.GetValue () + scoreShift);
-		scoreText.SetScore (progress.GetValue () + scoreShift);
+		ShowScore ();
+	}
+
+	// Pushes the current score, bonus points included, to both score displays.
+	void ShowScore () {
+		Singleton<GUIController>.Instance.gameMenu.SetScore (GetScore ());
+		scoreText.SetScore (GetScore ());
 	}
 	
 	// Update is called once per frame
@@ -41,15 +46,11 @@
 			progress++;
 			scoreTime = 0f;
 			isFirstZoneTapped = true;
-			if (!isTapped) {
-				isTapped = true;
-			}
+			isTapped = true;
 			isFading = false;
 			isShowChangedScore = true;
-		} else if (!isTapped || Input.GetMouseButtonUp(0)) {
-			if (Input.GetMouseButtonUp(0)) {
-				isTapped = false;
-			}
+		} else if (Input.GetMouseButtonUp(0)) {
+			isTapped = false;
 		}
 		// The timer runs only after the first tap, while the finger is up, and while a new count
 		// is waiting to be shown.
@@ -66,10 +67,9 @@
 				if (progress.GetValue () >= firstBreakScore) {
 					scoreShift += score;
 				}
-				Singleton<GUIController>.Instance.gameMenu.SetScore (progress.GetValue () + scoreShift);
 				prevProgress = progress.GetValue ();
-					isFading = true;
-				scoreText.SetScore (progress.GetValue () + scoreShift);
+				isFading = true;
+				ShowScore ();
 			}
 		}
 		// The fade moves by a fixed step each frame and is clamped to 0..1.
